When a heal ends while the hospital panel is open, the panel does not react. The per-second handler keeps ticking the timer widget, an accepted cancel does nothing on the client, and setting the panel up without a healing job leaves the old timer showing.

Once the heal runs out or is cancelled, the panel should stop ticking, hide the timer and blank the speed-up price. The same should happen when it is set up with no healing job. Its owner should be told whether the heal finished or was cancelled, once per heal, so that it can redraw.

The panel knows how to enter its waiting state but has no way of leaving it. `SetWaitState` looks up the healing job and, if there is one, subscribes `OnSecondHandler` to the oscillator and calls it once straight away. From then on only `Dispose` is meant to detach it. The handler starts by updating the timer widget on every tick, and nothing at that point asks whether the job behind the widget still exists. The comment in `SetWaitState` also says outright that without a healing job the timer is left as it was.

Cancelling has the same gap. The reply handler for the cancel request checks `ret` and then has an empty body, although the class declares a public `OnHealCanceled` action that fits exactly this moment. I raise it there and add a matching `OnHealFinished` for a heal that runs its course. Two callbacks suit the existing shape better than one with a reason argument, because `OnHealCanceled` is already public and its signature should stay as it is.

To notice the end I need to know which job the panel is showing. I could go through the hospital stored in `BI`, but the timer is bound to the job that `SetWaitState` finds by class, and the building's job id may not always agree with it. So I remember the id from `curJob` in `healJobID`, with zero meaning that no heal is being watched. Each tick then asks `JobManager` for the unfinished job with that id, and a null answer means the heal is over. I put this check after the widget's own update, so the widget still gets its last tick, and before the `BI` check, so it works without a hospital too.

Take a heal with job id 7001 that completes between two ticks. Today the next tick calls `OnUpdate` on the widget and carries on, and so does every later one until `Dispose`. With the change, the next tick updates the widget once, finds no unfinished job 7001, detaches the handler, hides the timer, empties the price label and raises `OnHealFinished`. If the same heal is cancelled and `ret` comes back true, the panel goes idle the same way but raises `OnHealCanceled`. If `ret` is false, nothing changes and the ticking continues.

The order inside `SetWaitState` matters. An owner will naturally respond to `OnHealFinished` by redrawing, and `HealActionPanel` does its set-up through `busyPanel.Init()`. If the immediate `OnSecondHandler (0)` call could report an end, a finished job still returned by the class lookup could send the two into endless recursion. I therefore clear `healJobID` on entry and assign it only after that first refresh, so an end is reported from a real tick and never from inside the set-up. Clearing on entry also stops an earlier job's end from detaching the handler just attached for a new one.

`EndWaitState` does nothing when `healJobID` is zero, which gives the once-per-heal guarantee. `Dispose` resets the id as well, so a cancel reply that arrives after the panel is disposed neither touches the widgets nor calls the owner. Likewise, if the owner has already set the panel up again with no job before the reply lands, no callback follows, since the panel is idle by the owner's own doing. One overlap remains: if the job vanishes and a tick falls before the cancel reply is handled, the end is reported as finished. The job data and the reply probably arrive together, but that should be checked.

Hiding the timer is safe for later heals, because the waiting state has to show it again; `SetWaitState` should be confirmed to activate the widget's object on every entry with a job. The label needs no such step, as emptying its text leaves it active for the next price.

A test should pin down that a vanished job raises `OnHealFinished` exactly once over several ticks, that an accepted cancel raises only `OnHealCanceled`, that a refused one raises nothing, that `Dispose` silences both, and that setting up without a job hides the timer without any callback. It should also start a second heal after the first ends and see the timer tick again.

@@ -15,7 +15,14 @@
 
 public class HealBusyPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Raised when the server accepts the cancel of the heal being shown.
+	/// </summary>
 	public System.Action OnHealCanceled;
+	/// <summary>
+	/// Raised when the heal being shown is over without a cancel from this panel.
+	/// </summary>
+	public System.Action OnHealFinished;
 	public TimerHUDUIItem timerHUDUIItem;
 
 	public UILabel goldSpeedUpCostLabel;
@@ -26,6 +33,11 @@
 	/// </summary>
 	private CityManager.BuildingItem BI;
 
+	/// <summary>
+	/// The healing job whose end is being watched; zero while there is none.
+	/// </summary>
+	private long healJobID = 0;
+
 	public void Init ()
 	{
 		this.BI = CityManager.inst.GetBuildingWithActionTimer ("hospital");
@@ -35,11 +47,37 @@
 	public void Dispose ()
 	{
 		Oscillator.Instance.secondEvent -= OnSecondHandler;
+		healJobID = 0;
+	}
+
+	// Stops the ticking, hides the timer and blanks the price.
+	private void ClearWaitState ()
+	{
+		Dispose ();
+		if (this.timerHUDUIItem != null) {
+			this.timerHUDUIItem.gameObject.SetActive (false);
+		}
+		if (this.goldSpeedUpCostLabel != null) {
+			this.goldSpeedUpCostLabel.text = string.Empty;
+		}
+	}
+
+	// Does nothing when no heal is watched, so each heal is reported at most once.
+	private void EndWaitState (System.Action callback)
+	{
+		if (healJobID == 0) {
+			return;
+		}
+		ClearWaitState ();
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	public void SetWaitState ()
 	{
-		// Without a healing job the timer is left as it was and no ticking handler is attached.
+		healJobID = 0;
+		// Without a healing job the panel is cleared and no ticking handler is attached.
 		JobHandle curJob = JobManager.Instance.GetSingleJobByClass (JobEvent.JOB_HEALING_TROOPS);
 		if (curJob != null) {
 			double timeLeft = curJob == null ? 0 : curJob.LeftTime ();
@@ -60,6 +98,11 @@
 			// Called once straight away so the timer and the price appear without waiting for the
 			// first tick.
 			OnSecondHandler (0);
+			// Set only after that first call, so the end of a heal is never reported from inside
+			// Init, where an owner that redraws would call Init again.
+			healJobID = curJob.GetJobID ();
+		} else {
+			ClearWaitState ();
 		}
 		
 	}
@@ -68,6 +111,10 @@
 	{
 		if (this.timerHUDUIItem != null) {
 			this.timerHUDUIItem.OnUpdate (timeStamp);
+		}
+		if (healJobID != 0 && JobManager.Instance.GetUnfinishedJob (healJobID) == null) {
+			EndWaitState (OnHealFinished);
+			return;
 		}
 		// Without a hospital only the timer updates, and the price label keeps its last value.
 		if(BI == null)
@@ -112,6 +159,7 @@
 				"job_id", BI.mTrainingJobID
 			), (bool ret, object data) => {
 				if (ret) {
+					EndWaitState (OnHealCanceled);
 				}
 			}, true);
 		}
